When an automatic exit triggers and its closing order is rejected, the user gets an error message and nothing more. The exit stays marked as sent, so later ticks and trades do not trigger it again, and the position stays open with no working exit. A rejected exit should be sent again after a short pause, a small fixed number of times, based on the position as it is by then. Nothing may be resent once the position has closed or reversed, or the exit has been cleared. Every rejection should still be reported, and accepted orders should behave as they do today.

The weak point is what happens to a triggered exit after its order fails. setExitOrder raises exitOrderSent before anything goes out, and the comment on that field says why: later ticks and trades must not trigger a second exit. That is right while an order is on its way or working. When the order comes back with res false, though, the code only hands info to ErrorManager. The flag stays up, no order is working, and nothing in this path tries again.

For a stop loss that is about the worst state to be in. The price has reached the level, the user believes the position is being closed, and the processor treats its work as done. Within this class the flag goes down only in onClose, which runs when the position closes, and the failed order was supposed to bring that about.

The simplest repair is to lower exitOrderSent on rejection and let the trigger fire again. I decide against it for two reasons. The trigger could fire on the very next tick, so a server that keeps refusing would get a stream of identical orders. The resend would also depend on the price still being in the trigger range, although the decision to exit has already been taken. AutomaticsStatus reads ExitOrderSent as well, next to where it fills the displayed levels, so a flag that flickers would probably show.

So I keep the flag up for the whole life of the exit and resend from the base class. Both the take-profit/stop-loss processor and the trailing stop call setExitOrder with the same first three arguments and a reason string. If that signature stays and the sending moves into a private method with an attempt number, both gain the behaviour without being touched.

The pause must not be spent sleeping inside the queued action, because that action runs on the shared outgoing queue and would hold back other orders. A one-shot System.Threading.Timer does the waiting instead. I write the type with its namespace, since the file imports System.Windows.Forms, which has a Timer of its own. I keep the timer in a field so that it is not collected while it waits and so that onClose can stop it.

Two numbers define the policy: three sends in all, and 2000 milliseconds between a rejection and the next send. Three is enough to ride out a brief refusal, and it is low enough that a permanent refusal, such as missing funds, ends quickly. They are constants because the mode parameters live in another class, and making them configurable would reach saved settings.

Take a long position of 10 whose closing order is refused at first and would be accepted two seconds later. Under the present lines the error is shown, exitOrderSent stays true and the 10 remain open. Under the new lines the first rejection arrives with attempt equal to 1, which is below 3, so a timer is set. When it fires, attempt 2 goes out and is accepted, and no further timer is started.

If every send is refused, attempts 1 and 2 each schedule a successor, and attempt 3 meets the limit and only logs that it gives up. The flag stays up then, which is exactly where a single rejection leaves things today. The user sees up to three error messages instead of one, and I think that is correct, since each stands for an order that really was refused.

The position can change during the pause, so a resend must not repeat stored values. The sending method reads the side and quantity from st each time it is called. If the long of 10 has shrunk to 4 by the time the timer fires and the exit is still marked as sent, the resend sells 4. A best-price mode likewise asks for a new snapshot, and a missing snapshot still leads to a market order, as the comment in getBestPrice states.

A reversed position needs more care, because an exit decided for a long must not become a purchase that closes a new short. I record the sign of the position when the exit triggers and compare it before scheduling and again before resending. With a recorded sign of 1, a quantity of 0 gives sign 0 and a short gives -1, and neither matches, so a single comparison covers both the flat and the reversed case.

There is also the late answer. An exit can be in flight when onClose clears the state, and a new position can trigger a fresh exit before the old rejection arrives. Checking exitOrderSent alone would then accept the old rejection as belonging to the new exit and send a second closing order. A counter that grows with each triggered exit, carried along with every attempt, tells the two apart.

Disposing the timer in onClose does not recall a callback that has already started. That callback therefore takes st.UpdateLocker and repeats the whole check before it sends. Either the close has gone through and the flag is down, or the exit still stands and the resend is legitimate. This relies on callers of onClose and setExitOrder holding the same lock, which is probably so but worth confirming. A callback that finds its exit outdated leaves the timer field alone, because the field may already belong to a newer exit.

I schedule the resend before passing the message to ErrorManager, so that however the error is presented, it cannot delay the next attempt. A rejection without a message is retried too, since the exit is equally missing in that case. One assumption needs checking in the connection code: a false result has to mean that no order is working. If it can also mean that the answer was lost, a resend could close the position twice.

Tests should pin down the count and the stopping rules. With a connection that always refuses, exactly three orders go out, two seconds or more apart, and three errors are raised. With one refusal followed by acceptance, exactly two go out. Calling onClose during the pause, lowering ExitOrderSent, or reversing the quantity must each leave the count at one. A final case should start a second exit before the first one's rejection arrives and check that the late rejection schedules nothing.

@@ -2,7 +2,8 @@
  * Base for the exit processors. It holds a price Level, the exit-order state and the time the
  * price entered the trigger range. calcAbsValue and alignPriceToPriceStep turn parameters into
  * aligned levels. setExitOrder sends the closing order through the outgoing async queue and later
- * records its number, and onClose deletes a live exit order and clears all state. Level 0 means no
+ * records its number. A rejected order is sent again after a pause, up to MaxExitAttempts sends in
+ * all. onClose deletes a live exit order, stops a waiting resend and clears all state. Level 0 means no
  * level, and both the derived processors and each other's checks treat it as inactive.
  */
 using SysaNo.Errors;
@@ -19,7 +20,8 @@
         private double level;
         /// <summary>
         /// Set as soon as an exit triggers, before the order is placed, so later ticks and trades
-        /// do not trigger a second exit.
+        /// do not trigger a second exit. It stays set while a rejected order waits to be sent again,
+        /// and also after the last attempt is rejected.
         /// </summary>
         private bool exitOrderSent;
         /// <summary>
@@ -31,6 +33,27 @@
         /// A zero-tick value means the price is not in the trigger range.
         /// </summary>
         private DateTime rangeEnterTime;
+        /// <summary>
+        /// How many times one triggered exit is sent in all, counting the first send.
+        /// </summary>
+        private const int MaxExitAttempts = 3;
+        /// <summary>
+        /// Pause between a rejection and the next send, in milliseconds.
+        /// </summary>
+        private const int ExitRetryDelayMs = 2000;
+        /// <summary>
+        /// Grows with every triggered exit, so a late rejection of an earlier exit does not resend
+        /// the current one.
+        /// </summary>
+        private int exitSeq;
+        /// <summary>
+        /// Sign of the position the exit was triggered for: 1 for long, -1 for short.
+        /// </summary>
+        private int exitPosSign;
+        /// <summary>
+        /// One-shot timer of the last scheduled resend, kept so that onClose can stop it.
+        /// </summary>
+        private System.Threading.Timer exitRetryTimer;
 
         //---- PROPERTIES ---------------------------------------------------------------
         public double Level { get { return level; } protected set { level = value; } }
@@ -87,6 +110,7 @@
 
             //--------------------------------------------------
             exitOrderNo = 0;
+            stopExitRetry();
             exitOrderSent = false;
             level = 0;
             rangeEnterTime = new DateTime(0);
@@ -94,6 +118,17 @@
 
         protected void setExitOrder(AutomaticsStatus st, int indent, AutomaticsModeParams.T_ExitMode exitMode, string reason) {
             exitOrderSent = true;
+            exitSeq++;
+            exitPosSign = Math.Sign(st.LastPosQuantity);
+            stopExitRetry();
+            sendExitOrder(st, indent, exitMode, reason, exitSeq, 1);
+        }
+
+        /// <summary>
+        /// Sends one attempt of the exit. Side, quantity and price are taken anew on every call, so
+        /// a resend follows the current position and order book.
+        /// </summary>
+        private void sendExitOrder(AutomaticsStatus st, int indent, AutomaticsModeParams.T_ExitMode exitMode, string reason, int seq, int attempt) {
             string sec_board = st.CachedSecBoard;
             string sec_code = st.CachedSecCode;
             // The exit trades against the position: it sells the whole long quantity or buys back
@@ -158,12 +193,63 @@
                 }
 
 
+                if (!res) {
+                    scheduleExitRetry(st, indent, exitMode, reason, seq, attempt);
+                }
+
                 if (!res && info != null) {
                     ErrorManager.AddError(new ApplicationError(info));
                 }				
             }, "auto_exit_order");
         }
 
+        /// <summary>
+        /// True while the exit with this number is the current one, has not been cleared, and the
+        /// position is still on the side it was triggered for. Call under UpdateLocker.
+        /// </summary>
+        private bool isExitWanted(AutomaticsStatus st, int seq) {
+            return exitOrderSent && exitSeq == seq && Math.Sign(st.LastPosQuantity) == exitPosSign;
+        }
+
+        private void scheduleExitRetry(AutomaticsStatus st, int indent, AutomaticsModeParams.T_ExitMode exitMode, string reason, int seq, int attempt) {
+            lock (st.UpdateLocker) {
+                if (!isExitWanted(st, seq)) {
+                    return;
+                }
+                if (attempt >= MaxExitAttempts) {
+                    logger.Debug("{0} exit rejected {1} times, giving up", reason, attempt);
+                    return;
+                }
+
+                logger.Debug("{0} exit rejected, attempt {1} of {2} follows in {3} ms",
+                    reason, attempt + 1, MaxExitAttempts, ExitRetryDelayMs);
+                // The timer does the waiting, so the outgoing queue stays free for other orders.
+                stopExitRetry();
+                exitRetryTimer = new System.Threading.Timer(
+                    state => retryExitOrder(st, indent, exitMode, reason, seq, attempt + 1),
+                    null, ExitRetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void retryExitOrder(AutomaticsStatus st, int indent, AutomaticsModeParams.T_ExitMode exitMode, string reason, int seq, int attempt) {
+            lock (st.UpdateLocker) {
+                // The exit may have been cleared or replaced during the pause. The timer field is
+                // then left alone, as it may belong to a newer exit.
+                if (!isExitWanted(st, seq)) {
+                    return;
+                }
+                stopExitRetry();
+                sendExitOrder(st, indent, exitMode, reason, seq, attempt);
+            }
+        }
+
+        private void stopExitRetry() {
+            if (exitRetryTimer != null) {
+                exitRetryTimer.Dispose();
+                exitRetryTimer = null;
+            }
+        }
+
         private double getBestPrice(bool bid, string secBoard, string secCode) {
             OrderbookSnapshot snap = connection.OrderbookSnapshots.getSnapshot(secBoard, secCode);
             // A missing snapshot gives 0, which setExitOrder turns into a market order.
